The balance test's check of the whole-client statistics update can't fail: the balance is already −32 before the update runs, so an update that does nothing still passes. Make the test notice when customers' stored balances aren't recomputed, for more than one customer.

The test calls `stats.Update(1, "u1")` and expects −32 afterwards. But the assertion just before it already establishes −7 − 90 + 30 + 20 + 15, which is the same −32, and nothing touches the data in between. The call only has to return true. An `Update` with an empty body that returned true would satisfy the line, and so would one that refreshed only the first customer it met, because Omar is the only customer in the test.

What is missing is a difference between the stored figures and the rows at the moment the update runs. `AddBill` fits that: it saves a bill straight to the context, so the statistics probably stay behind until something recomputes them. That rests on `GetById` returning stored figures rather than computing them on each read, which I infer and which still has to be checked. Overwriting the stored balance with a wrong number would also work, but it would tie the test to the document's layout, while a late bill is a situation the update exists for. I keep the −32 assertion, since recomputing unchanged data should still change nothing.

To cover the whole client I give a second customer, Mona, a bill of 40 and a payment of 10, and pin her balance at −30 so that her starting point is known. Then both customers get a late bill. Omar's is 20 with a discount of 5, so he goes from −32 to −47. Mona's is 60 with no discount, so she goes from −30 to −90. With an update that does nothing, the present lines read −32 and pass; the new ones would read −32 where −47 is expected. With an update that stops after Omar, Mona's −30 fails against −90.

The discount on Omar's late bill matters, because a recompute that ignored discounts would give a different total. Mona's name doesn't contain "oma", so the search that follows still expects a total of 1, and now it also has another customer to leave out. All the amounts are whole numbers, so exact float comparison is safe.

@@ -324,6 +324,12 @@
             var customer = AddCustomer(host, "Omar", previousDebt: 7);
             AddBill(host, customer.CustomerId, 100, 10, new DateTime(2026, 1, 1));
             await pay.Insert(Payment(customer.CustomerId, 30, 20), 1, "u1");
+            // A second customer of the same client, whose payment brings her statistics to
+            // −40 + 10 = −30.
+            var mona = AddCustomer(host, "Mona");
+            AddBill(host, mona.CustomerId, 40, 0, new DateTime(2026, 1, 2));
+            await pay.Insert(Payment(mona.CustomerId, 10, 0), 1, "u1");
+            Assert.Equal(-30f, (await stats.GetById(mona.CustomerId, 1)).Balance);
             await checks.Insert(Cheque(customer.CustomerId, 15), 1, "u1");
 
             var balance = await stats.GetById(customer.CustomerId, 1);
@@ -332,6 +338,14 @@
             Assert.Equal(-7f - 90 + 30 + 20 + 15, balance.Balance);
             // Update for the whole client returns true, and recomputing gives the same −32.
             Assert.Equal(-32f, (await stats.Update(1, "u1") == true ? await stats.GetById(customer.CustomerId, 1) : null)!.Balance);
+            // Bills saved straight to the context leave the statistics behind, so the next update
+            // has to bring both customers forward: Omar to −32 − (20 − 5) = −47 and Mona to
+            // −30 − 60 = −90.
+            AddBill(host, customer.CustomerId, 20, 5, new DateTime(2026, 1, 10));
+            AddBill(host, mona.CustomerId, 60, 0, new DateTime(2026, 1, 11));
+            Assert.True(await stats.Update(1, "u1"));
+            Assert.Equal(-47f, (await stats.GetById(customer.CustomerId, 1)).Balance);
+            Assert.Equal(-90f, (await stats.GetById(mona.CustomerId, 1)).Balance);
             // The statistics search matches a lower-case fragment of the name, so "oma" finds
             // Omar.
             Assert.Equal(1, (await stats.Search(new CustomerSearchModel { CustomerName = "oma" }, 1, "u1")).Total);
